The CMC and CIEDE2000 colour-difference methods hard-wire their weighting factors. CMC always uses a 2:1 lightness-to-chroma ratio. CIEDE2000 always uses 1 for its lightness, chroma and hue factors. Anyone who needs CMC(1:1) for perceptibility work, or CIEDE2000 with a raised lightness factor for textiles, has to copy the formula. Both methods should accept these factors as optional arguments. When the arguments are left out, the results must be exactly what they are today. Zero, negative or non-finite factors should be rejected with a clear argument error rather than quietly producing Infinity or NaN.

Today GetCMCDeltaE divides the lightness difference by 2*sl and the chroma difference by 1*sc, and the comment above those lines admits that this fixes the weighting at 2:1. That is the acceptability form of CMC(l:c). The perceptibility form, 1:1, is just as standard, and there is no way to ask for it. GetCIE2000DeltaE is in a similar state. It declares kl, kc and kh as locals set to 1d, then uses them in the final expression as kl*sl, kc*sc, kh*sh and in the rotation term's kc*sc*kh*sh. The formula is already written in terms of the parametric factors. They are simply not reachable from outside.

So the need is narrow. The values that the formulas already treat as parameters should become actual parameters. GetDIN6175 in the same class already takes its weights gl, ga, gb, gc and gh as optional doubles defaulting to 1, so optional arguments with defaults are the pattern the class already uses. For CMC I want two optional doubles, lightness defaulting to 2d and chroma defaulting to 1d. These replace the literal 2 and 1 in the two divisions. For CIEDE2000 I want kl, kc and kh as optional doubles defaulting to 1d, which replace the three local declarations. The body after that keeps using the same names unchanged.

I considered adding separate methods, such as a perceptibility variant of CMC, instead of arguments. That would duplicate the whole formula or call through with a hidden constant, and it still would not cover arbitrary ratios. I also considered an enum of named CMC settings. That fits CMC poorly, because l and c are continuous values in practice, and it does nothing for CIEDE2000. Optional numeric arguments cover both methods with the least surface.

Compatibility comes first. The example program calls lab.GetCIE2000DeltaE(sample.Coordinate) with one argument. With the new signature that still compiles, binds to the defaults, and evaluates exactly the expression it does now, since kl, kc and kh are 1 just as the locals were. For CMC the defaults 2 and 1 reproduce the current 2*sl and 1*sc divisors, so every existing single-argument call gets the same number.

Validation is the part that needs thought. Every factor is a divisor. A zero lightness weight makes GetDeltaL(Sample)/(0*sl) infinite, or NaN when the lightness difference is also zero. That NaN then spreads through Math.Sqrt without any sign that it came from a bad argument. A negative factor is quietly absorbed in CMC, because each term is squared. In CIEDE2000 it is not absorbed: the rotation term is rt*(deltaCPrime*deltaHPrime)/(kc*sc*kh*sh), so a negative kc or kh flips the sign of the chroma–hue coupling and produces a different, meaningless answer. NaN and infinity would likewise give NaN or zero out a term. I will therefore reject anything that is NaN, infinite, or not greater than 0.

The check goes into one private static helper in the Private Methods region. It takes the value and the parameter name and throws ArgumentException with the parameter name. That matches how GetDIN6175 reports a bad angle with ArgumentException and the name "angle". Five parameters across two methods would otherwise repeat the same three-part condition five times. The helper does not touch the DIN weights. Those already default to 1 and divide in the same way, but changing their behaviour for zero is not part of this request. Today a caller passing 0 there gets Infinity or NaN, and I leave that alone.

Where the checks run matters. In CMC they run at the top, before sl, sc and the hue factor are computed and before the deltas are read. A bad argument therefore fails before any lazy getter on the sample is triggered. In CIEDE2000 they replace the three local declarations at the top, so they likewise run before the stretched LAB copies are built.

The comments need care. The comment above the CMC a and b lines says the weighting is fixed at 2:1, which will no longer be true. I will rewrite it to say that lightness is divided by lightness*sl and chroma by chroma*sc, that the defaults reproduce 2:1, and that the hue term carries no weight. Both methods get a short summary comment naming the defaults and the positivity requirement. The class header comment describes the difference methods, so it should mention that CMC and CIEDE2000 take optional weighting factors. I will also add a remark before the CIEDE2000 return. The k factors enter the rotation term as well as the three squared terms, so raising kc or kh also weakens the chroma–hue coupling, and a reader might not expect that.

A worked CMC example: the reference has L=50, and the sample differs only by +4 in lightness with identical a and b. Then sl is 0.040975*50/(1+0.01765*50) = 2.04875/1.8825 ≈ 1.0883. The chroma difference is 0, and the hue difference is 0 because the numerator A*Sample.B - Sample.A*B cancels. Under the present lines the result is 4/(2*1.0883) ≈ 1.838. With the new lines and default arguments it is also ≈ 1.838. With lightness set to 1 it is 4/1.0883 ≈ 3.675.

A worked CIEDE2000 example: a neutral reference at L=50, a=b=0 against a neutral sample at L=54. The hue difference is forced to 0 by the zero-chroma branch, and the chroma difference is 0. lBar is 52, so sl = 1 + 0.015*4/sqrt(24) ≈ 1.0122. Today the result is 4/1.0122 ≈ 3.952, which the defaults keep. With kl=2 it becomes ≈ 1.976. With kl=0 the call now throws ArgumentException naming "kl", where it would otherwise have returned infinity.

Tests should pin down five things. First, the one-argument calls to both methods return the same values as before, for example the two figures above. Second, GetCMCDeltaE with lightness 1 and chroma 1 on a lightness-only difference returns exactly twice the default result, since only the lightness term changes. Third, GetCIE2000DeltaE with kl=2 on a lightness-only difference returns half the default result. Fourth, a chroma-and-hue difference near a mean hue of 275 changes when kc alone changes, which confirms that the rotation term uses the factor. Fifth, zero, a negative value, double.NaN and double.PositiveInfinity each throw ArgumentException with the matching parameter name, for every one of the five parameters.

One edge remains. Very large but finite factors are accepted and drive their terms toward zero, which is a legitimate way to ignore a dimension. Very small positive factors are also accepted and can give large results. Neither is an error, so the check stays at finite and greater than 0.

@@ -6,7 +6,8 @@
  * then A, which reads C and H. The reference white from IdealWhite, chosen by illuminant and
  * observer, scales every step that involves X, Y or Z. The difference methods treat this instance
  * as the reference and the argument as the sample, build on GetDeltaL/A/B/C/H, and sit beside
- * conversions to a WPF Color and to a short text description.
+ * conversions to a WPF Color and to a short text description. CMC and CIEDE2000 take optional
+ * weighting factors whose defaults give the 2:1 and 1:1:1 settings.
  */
 using System;
 using System.Collections.Generic;
@@ -228,8 +229,16 @@
             return Math.Sqrt(Math.Pow(GetDeltaL(Sample), 2) + Math.Pow(GetDeltaA(Sample), 2) + Math.Pow(GetDeltaB(Sample), 2));
         }
 
-        public double GetCMCDeltaE(ColorCoordinate Sample)
-        {
+        /// <summary>
+        /// CMC(l:c) difference with this instance as the reference. The lightness and chroma
+        /// weightings default to 2 and 1, the acceptability setting; passing 1 and 1 gives the
+        /// perceptibility setting. Both must be finite and greater than 0.
+        /// </summary>
+        public double GetCMCDeltaE(ColorCoordinate Sample, double lightness = 2d, double chroma = 1d)
+        {
+            ValidateWeighting(lightness, "lightness");
+            ValidateWeighting(chroma, "chroma");
+
             // The lightness weight is fixed at 0.511 below L=16. At L=50 it is
             // 0.040975*50/(1+0.8825), about 1.088.
             double sl = L < 16d ? 0.511d : (0.040975d * L) / (1 + 0.01765d * L);
@@ -242,20 +251,25 @@
             double f = Math.Pow(Math.Pow(C, 4) / (Math.Pow(C, 4) + 1900), 0.5d);
             double sh = sc * (t * f + 1 - f);
 
-            // The lightness term is divided by 2*sl and chroma by 1*sc. This fixes the lightness
-            // to chroma weighting at 2:1.
-            double a = Math.Pow(GetDeltaL(Sample) / (2 * sl), 2);
-            double b = Math.Pow(GetDeltaC(Sample) / (1 * sc), 2);
+            // The lightness term is divided by lightness*sl and chroma by chroma*sc, so the
+            // defaults reproduce the 2:1 weighting. The hue term carries no weighting.
+            double a = Math.Pow(GetDeltaL(Sample) / (lightness * sl), 2);
+            double b = Math.Pow(GetDeltaC(Sample) / (chroma * sc), 2);
             double c = Math.Pow(GetDeltaH(Sample) / (sh), 2);
 
             return Math.Sqrt(a + b + c);
         }
 
-        public double GetCIE2000DeltaE(ColorCoordinate Sample)
-        {
-            double kl = 1d;
-            double kc = 1d;
-            double kh = 1d;
+        /// <summary>
+        /// CIEDE2000 difference with this instance as the reference. kl, kc and kh are the
+        /// parametric factors for lightness, chroma and hue. They default to 1, the reference
+        /// conditions, and must be finite and greater than 0.
+        /// </summary>
+        public double GetCIE2000DeltaE(ColorCoordinate Sample, double kl = 1d, double kc = 1d, double kh = 1d)
+        {
+            ValidateWeighting(kl, "kl");
+            ValidateWeighting(kc, "kc");
+            ValidateWeighting(kh, "kh");
 
             double deltaLPrime = GetDeltaL(Sample);
             double cBar = (C + Sample.C) / 2;
@@ -305,6 +319,8 @@
             // chroma.
             double rt = -1 * Math.Sin((2d * th * Math.PI) / (180)) * rc;
 
+            // kc and kh also divide the rotation term, so raising either one weakens the
+            // chroma/hue coupling as well as its own squared term.
             return Math.Sqrt(Math.Pow(deltaLPrime / (kl * sl), 2) + Math.Pow(deltaCPrime / (kc * sc), 2) + Math.Pow(deltaHPrime / (kh * sh), 2) + (rt * ((deltaCPrime * deltaHPrime) / (kc * sc * kh * sh))));
         }
 
@@ -511,6 +527,18 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Weightings divide the difference terms, so zero, negative, NaN and infinite values are
+        /// rejected instead of producing Infinity, NaN, a flipped rotation term or a zeroed term.
+        /// </summary>
+        private static void ValidateWeighting(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+            {
+                throw new ArgumentException("Weighting must be a finite number greater than 0.", paramName);
+            }
+        }
+
         private double GammaTransform(double c)
         {
             double z;
